The dictionary collection that backs the editor's dictionaries only lets callers add, insert and remove items. It has no way to change the order of dictionaries already in it, even though the collection keeps them in a fixed order. Today a caller who wants to move a dictionary must remove it and insert it again by hand. That means working out the shifted index after the removal, and it is easy to get wrong at the end of the list. The collection should be able to move an item to a new position, given either its index or the item itself, and to exchange two items. Out-of-range positions should be rejected with a clear argument error.

The collection is a thin typed wrapper over StateManagedCollection. Every public member except CopyTo goes through the IList view. The indexer's getter and setter, Add, Contains, IndexOf, Insert, Remove and RemoveAt all cast to System.Collections.IList and forward. That way the type check in OnValidate and the one in OnInsert run for every change, and view-state tracking sees every change as well. The class keeps its items in order. Items come back from view state by position through CreateKnownType, and the indexer hands them out by position. Nothing in the class can rearrange them, though.

The editor builds the collection by calling Dictionaries.Add once per data row, so the order is simply the order the rows arrived in. A page that wants to put a dictionary in a different position has to do a RemoveAt followed by an Insert. The hard part is the target index. After the removal every later item has shifted down by one. For three items A, B, C, moving A to the end means removing index 0 and then inserting at index 2, not 3. Inserting at 3 into a list that now has two items fails inside the underlying list with an exception that says nothing about what the caller meant. That arithmetic belongs inside the collection, and the argument checks should name the caller's own parameter.

So I want three new public operations. Move(int oldIndex, int newIndex) takes an item out of one position and leaves it at another. Move(DictionaryItem value, int newIndex) does the same for a given item. Swap(int index1, int index2) exchanges two items. All three are ordinary additions. No existing member changes its signature or behaviour, so the editor's field, its property and its Add loop compile and work exactly as before.

For Move by index I define newIndex as the position the item ends up at in the final list, not as an insertion point in the list before removal. Both indexes must therefore point at an existing item, which means 0 through Count - 1 of the current list. After the RemoveAt the list has Count - 1 items, and any value from 0 to that count is a legal insertion position, so the Insert that follows can never fail on range. With A, B, C, Move(0, 2) removes A to leave B, C and inserts at 2 to give B, C, A. Move(2, 0) removes C to leave A, B and inserts at 0 to give C, A, B. Move(0, 3) on the same three items now throws ArgumentOutOfRangeException naming newIndex, before anything has changed. Today the hand-written version of that last call fails inside the list, after A has already been taken out.

That last point is the main reason both indexes are checked up front and not left to the underlying calls. If the removal went ahead and the insert then failed, the collection would have lost an item. Checking first means a bad call leaves the collection untouched. When oldIndex equals newIndex I return early. This avoids a pointless remove and insert pair that would still mark the collection as changed for view state.

I build Move from the class's own RemoveAt and Insert rather than reaching into the base list. Those methods already forward through IList, so the moved item passes through OnValidate and OnInsert again, and StateManagedCollection records both steps the way it records any other removal and insertion. The item is one that was already in the collection. Add, Insert and the indexer setter all route through OnValidate, which compares the exact type, so every item in the collection is exactly a DictionaryItem and re-validating it cannot throw. A shortcut that changed the order without those hooks could leave the saved view state out of step with the list, so I avoid it.

Move by item resolves the index with IndexOf and then defers to Move by index. If the item is not in the collection, IndexOf gives a negative result, and I throw ArgumentException on "value" with a message in the same style as the type checks already in the file. A null value takes the same path, because IndexOf finds no match for it. Like Remove, this acts on the first occurrence. The doc comment says so, since nothing stops the same instance from being added twice.

Swap uses the indexer setter twice. The comment on the indexer already notes that the setter goes through IList and therefore through the same type check as Add and Insert. Swap now relies on that as well, so I extend the comment to say so. That way nobody later turns the setter into a direct store without noticing the dependency. Between the two assignments the same item briefly sits at both positions. The underlying list is a plain list that allows duplicates, so the intermediate state is harmless. Both indexes are checked before the first assignment, for the same all-or-nothing reason as Move, and equal indexes return early. With A, B, C, Swap(0, 2) reads A and C, sets index 0 to C and index 2 to A, and gives C, B, A.

I considered a single Swap-based approach for moving, or a pair of MoveUp and MoveDown helpers for neighbouring positions. Repeated swaps would raise two set events per step and leave the collection marked as changed many times for a long move. Up and down helpers are just Move(i, i - 1) and Move(i, i + 1). Callers can write those themselves with the general Move, and they would need their own rule for the ends of the list. Move and Swap cover the need without extra surface.

The range check is needed in four places, so it goes into one private helper, CheckIndex. It takes the index and the parameter name and throws ArgumentOutOfRangeException with that name, the actual value and a short message when the index is below 0 or not below Count. It uses the three-argument constructor, so the offending value appears in the exception. Count comes from StateManagedCollection. The helper sits at the end of the class with the other non-public members.

The class summary currently says only that this is a collection of DictionaryItem. Since order can now be changed deliberately, I say that it is ordered and that items can be rearranged. That makes the new members easy to find from the type's own documentation. None of the other comments become false. CreateKnownType still ignores the index, OnValidate still rejects subclasses and null in the way described, and SetDirtyObject still only touches DictionaryItem objects.

Nothing about the stored format changes. View state still holds the same items in whatever order the list has, and reordering only changes that order. Restoring still goes through CreateKnownType and GetKnownTypes with the same single known type. Pages that never call the new members produce exactly the view state they produce today.

A test should pin down the examples above: Move(0, 2) and Move(2, 0) on three items, plus Swap(0, 2). It should also check that Move(i, i) and Swap(i, i) leave the order as it was. For the failure paths it should check that Move(0, 3), Move(-1, 0) and Swap(0, 3) on three items throw ArgumentOutOfRangeException with the right parameter name and leave all three items in place. Move with an item that was never added should throw ArgumentException on "value". One more case is worth covering. Performing a move while the collection is tracking view state, then saving and loading into a fresh collection, should give back the items in the new order. That confirms the changes went through the tracked paths and were not made behind the base class's back.

@@ -6,7 +6,8 @@
 namespace Daltevo
 {
     /// <summary>
-    /// Represents a collection of DictionaryItem.
+    /// Represents an ordered collection of DictionaryItem. Items keep the order in which they
+    /// were added or inserted, and can be rearranged with Move and Swap.
     /// </summary>
     [CollectionDataContract]
     [KnownType(typeof(DictionaryItem))]
@@ -31,7 +32,7 @@
         public DictionaryItem this[int index]
         {
             // The setter goes through IList, so an item assigned by index passes the same type
-            // check as Add and Insert.
+            // check as Add and Insert. Swap relies on this when it exchanges two items.
             get { return ((DictionaryItem)(((System.Collections.IList)(this))[index])); }
             set { ((System.Collections.IList)(this))[index] = value; }
         }
@@ -77,6 +78,25 @@
         }
 
         /// <summary>
+        /// Moves the DictionaryItem object at oldIndex so that it ends up at newIndex. The items
+        /// in between shift by one position to close the gap. Both indexes must refer to an item
+        /// that is currently in the collection; moving an item onto its own index does nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckIndex(oldIndex, "oldIndex");
+            CheckIndex(newIndex, "newIndex");
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            DictionaryItem item = this[oldIndex];
+            RemoveAt(oldIndex);
+            Insert(newIndex, item);
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific DictionaryItem object from the DictionaryCollection.
         /// </summary>
         public void Remove(DictionaryItem value)
@@ -85,11 +105,44 @@
         }
 
         /// <summary>
+        /// Moves the first occurrence of a specific DictionaryItem object so that it ends up at
+        /// newIndex.
+        /// </summary>
+        public void Move(DictionaryItem value, int newIndex)
+        {
+            int oldIndex = IndexOf(value);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("value is not in the DictionaryCollection.", "value");
+            }
+            Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// Removes the DictionaryItem object from the DictionaryCollection at the specified index.
         /// </summary>
         public void RemoveAt(int index)
         {
             ((System.Collections.IList)(this)).RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Exchanges the positions of the DictionaryItem objects at the two indexes specified.
+        /// Swapping an index with itself does nothing.
+        /// </summary>
+        public void Swap(int index1, int index2)
+        {
+            CheckIndex(index1, "index1");
+            CheckIndex(index2, "index2");
+            if (index1 == index2)
+            {
+                return;
+            }
+
+            DictionaryItem first = this[index1];
+            DictionaryItem second = this[index2];
+            this[index1] = second;
+            this[index2] = first;
         }
 
         /// <summary>
@@ -149,5 +202,17 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when index does not refer to an item that is
+        /// currently in the collection. Used by Move and Swap before anything is changed.
+        /// </summary>
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "index must refer to an item in the DictionaryCollection.");
+            }
+        }
+
     }
 }
